Computer-controlled players sometimes pick a destination they cannot walk to. When the random tile search finds nothing, it hands back tile (0,0) as if that were a real tile. When fleeing from a stunned tagger, a tile with no path at all can still be picked as the escape target. When wandering, the chosen goal is never checked against the unit's own position. In each case the unit keeps its old route or stands still instead of moving away. Escape and wander goals should only ever be tiles the unit can actually reach.

Two places in the AI depend on FindRandomPlace. The eRunaway branch of HideAndSickAIAct uses it to sample escape tiles. ThinkInFreedom uses it to sample wander tiles, which become an eAvoid goal. FindRandomPlace draws up to 1000 random tiles in a box and returns the first one for which IsWay is true. If none qualifies, it returns new Point(0, 0). Neither caller checks for that. The fallback is an ordinary coordinate, so a failed search looks exactly like a successful one that landed on the corner tile.

Everywhere else this file marks "nothing found" with (-1,-1). FindSp, FindBush and FindItemBox do, and ThinkInFreedom itself starts kTPos at (-1,-1). I want FindRandomPlace to follow the same rule. Both callers then need to skip such a sample. Tile (0,0) is probably not walkable on any map, but that is an assumption. A sentinel that can never be a real tile removes the doubt. Both callers are private to this class, so nothing outside the file sees the change. Tutorial only calls MoveTo, which never samples.

The second problem is in the scoring loop of the runaway branch. isHit starts as pTargetUnit.IsStun(). The only other way it becomes true is inside the block guarded by pList != null && 2 <= pList.Count. So when the tagger is stunned, a candidate with no path at all still counts. Its weight is ten times its straight-line distance from the tagger. It can never get the 20 bonus, because that bonus is also inside the path block. Even so, a far tile with no path can easily beat a near tile that is reachable.

Here is an example with a stunned tagger. A sampled tile with no path lies 9 units from the tagger and weighs 90. A reachable tile lies 6 units away and weighs 60, or 80 with the bonus. At present the 90 wins. The branch then passes FindPath(...) for that tile to RegistPathPoint. As I read RegistPathPoint, it ignores a null list and leaves the previous queue in place. The unit has been told to flee but keeps walking its old route, possibly toward the tagger. With the fix, the unreachable tile never reaches kDisList, and the 80 or 60 tile is chosen.

The fix is to require a path before a candidate can count. isHit becomes pList != null && IsStun(). The avoid-the-tagger's-tile test inside the path block stays as it is. The comment above that code says paths shorter than two nodes count only for a stunned tagger. I keep that rule, since a one-node path is the unit's own tile and is still reachable. A null path no longer counts under any condition.

I considered a different fix: keep isHit as it is and, after sorting, walk down kDisList until a FindPath succeeds. That calls FindPath again on tiles the loop has already measured. The loop has already computed pList for the candidate, so rejecting it there costs nothing extra. For the same reason I skip a (-1,-1) sample at the top of the loop. The existing duplicate check on kPointMap.ContainsValue is the natural place for that, and the sample then never reaches GetTileCenterPos or FindPath.

The wander side has a related weakness. With a tagger present, ThinkInFreedom measures each sample's path from the tagger's tile and keeps the longest. That shows the tagger can reach the tile, not that this unit can. Without a tagger, the path runs from the sample to itself. That can only show the tile is a valid path end, and for a (0,0) fallback it proves nothing. The chosen tile becomes m_kStatePos and m_eNextState becomes eAvoid.

As far as I can tell, such a goal is only dropped when the unit stands on it. If the unit cannot reach it, HideAndSickAIThink gets a null path every time. The unit then runs out its old queue and stops, and the goal is never cleared. That is an indefinite freeze for a wandering non-tagger. It is worse than the runaway case, because the goal persists across thinks.

I handle the two wander cases differently. Without a tagger there is one sample and nothing to compare, so I measure the path from the unit's own tile (iOriginX, iOriginY) instead of from the sample. A null result then means the unit cannot get there, and the sample is dropped as before. With a tagger the distance must still come from the tagger, because that is what ranks the samples.

So in the tagger case I check reachability at selection time. Instead of taking kDisList[0] blindly, I walk the descending list. I take the first tile for which FindPath from the unit's tile is non-null, and only then set kTPos, m_kStatePos and eAvoid.

This usually costs one extra FindPath per wander decision, and more only when the best tiles are unreachable. I don't check every sample up front, because that would double the path searches on every sample. The tagger-less case needs no extra check, since its only path search already starts at the unit.

Some cases have to be handled explicitly. If every sample fails or is unreachable, eState stays eNone and kTPos stays (-1,-1). That is exactly what an empty kDisList produces today, so the caller still clears m_pLastPathList. kDisList can hold the same distance twice, because Add is unconditional while the map keeps only the first tile per distance. Walking it may then test the same tile twice. That is harmless, because the second test fails the same way.

The runaway box can reach negative coordinates near the map edge. A random draw could land exactly on (-1,-1), but IsWay presumably rejects off-map tiles, so the sentinel cannot collide with a real result. That still has to be checked against MapManager. A stunned tagger whose candidate is the unit's own tile still counts, as the comment promises.

One thing a reader may find odd: the escape loop now does nothing with a tile that has no path, even for a stunned tagger. That is the intended behaviour, and I say so in the comment. I also correct the FindRandomPlace summary to state the new return value, and update the comments that stood next to the old assumptions.

Tests should fix several points. FindRandomPlace over a box with no walkable tile returns (-1,-1). In runaway with a stunned tagger, a candidate whose FindPath is null is never chosen over a reachable one, and the resulting m_kMovePoint actually leads to the chosen tile. In ThinkInFreedom with a tagger, an eAvoid goal is only set when a path from the unit's tile exists. With no tagger and a failed sample, m_eNextState stays eNone and kTPos is (-1,-1). Without a stunned tagger, scoring of reachable candidates is unchanged: the weight is ten times the distance, plus 20 when the first step points away.

@@ -994,7 +994,8 @@
 				Point kPos = FindRandomPlace(new Point(iOriginX-iRandomRange, iOriginY-iRandomRange*2), 
 				                             new Point(iOriginX+iRandomRange, iOriginY+iRandomRange*2));
 				
-				if(kPointMap.ContainsValue(kPos) == true)
+				// A failed sample is no candidate.
+				if(kPos == new Point(-1, -1) || kPointMap.ContainsValue(kPos) == true)
 					continue;
 				
 				Vector3 vPos = MapManager.GetInst().GetTileCenterPos(kPos.X, kPos.Y);
@@ -1005,9 +1006,11 @@
 
 				pList = MapManager.GetInst().FindPath(new Point(iX, iY), kPos);
 
-				// A candidate counts only if its path avoids the tagger's tile or the tagger is
-				// stunned. Paths shorter than 2 nodes count only when the tagger is stunned.
-				bool isHit = pTargetUnit.IsStun();
+				// A candidate counts only if a path reaches it, and then only if that path avoids
+				// the tagger's tile or the tagger is stunned. Paths shorter than 2 nodes count
+				// only when the tagger is stunned. A tile with no path never counts, even for a
+				// stunned tagger, since the unit could not walk there.
+				bool isHit = pList != null && pTargetUnit.IsStun();
 				if(pList != null && 2 <= pList.Count)
 				{
 					if(IsContainsPoint(pList, new Point(iTagX, iTagY)) == false)
@@ -1089,8 +1092,8 @@
 	}
 
 	/// <summary>
-	/// Tries up to 1000 random tiles in the box and returns the first walkable one, or (0,0) if
-	/// none is found.
+	/// Tries up to 1000 random tiles in the box and returns the first walkable one, or (-1,-1) if
+	/// none is found, the same "no tile" value the other finders return.
 	/// </summary>
 	private Point FindRandomPlace(Point kMinTilePos, Point kMaxTilePos)
 	{
@@ -1102,7 +1105,7 @@
 			if(MapManager.GetInst().IsWay(iX, iY))
 				return new Point(iX, iY);
 		}
-		return new Point(0, 0);
+		return new Point(-1, -1);
 	}
 
 	/// <summary>
@@ -1317,16 +1320,20 @@
 						int iRandomRange = 10;
 						kRandom = FindRandomPlace(new Point(iOriginX-iRandomRange, iOriginY-iRandomRange*2), new Point(iOriginX+iRandomRange, iOriginY+iRandomRange*2));
 
-						if(kPointMap.ContainsValue(kRandom) == true)
+						// A failed sample is no goal.
+						if(kRandom == new Point(-1, -1) || kPointMap.ContainsValue(kRandom) == true)
 							continue;
 
+						// Path lengths are measured from the tagger. Without one there is a single
+						// sample and nothing to compare, so the path from this unit is measured
+						// instead, which also confirms that the unit can reach the tile.
 						int iX2, iY2;
 						if(pTaggerUnit != null)
 							MapManager.GetInst().GetIsoTilePos(pTaggerUnit.m_kStartNetPos, out iX2, out iY2);
 						else
 						{
-							iX2 = kRandom.X;
-							iY2 = kRandom.Y;
+							iX2 = iOriginX;
+							iY2 = iOriginY;
 						}
 
 						List<PathFinderNode> pList = MapManager.GetInst().FindPath(new Point(iX2, iY2), kRandom);
@@ -1341,12 +1348,20 @@
 					}
 					kDisList.Sort();
 					kDisList.Reverse();
-					if(0 < kDisList.Count)
-					{
-						kTPos = kPointMap[kDisList[0]];
+					// Takes the farthest tile that this unit can also reach. A goal with no path
+					// from here would never be reached, so it would never be cleared and the unit
+					// would stop once its old queue ran out.
+					for(int i = 0 ; i < kDisList.Count ; i++)
+					{
+						Point kCandidate = kPointMap[kDisList[i]];
+						if(pTaggerUnit != null && MapManager.GetInst().FindPath(new Point(iOriginX, iOriginY), kCandidate) == null)
+							continue;
+
+						kTPos = kCandidate;
 						m_kStatePos = kTPos;
 
 						eState = AIState.eAvoid;
+						break;
 					}
 				}
 			}
